Values in key, method call and result messages travel as a string plus a type name, but the message classes leave all conversion to their callers. Nothing makes the text independent of the machine's culture, and nothing ties the type name to the value. Let callers store and read typed values on these messages directly, including method inputs and outputs in list order, and move key values to and from accessor results. Text must read back identically under any culture. Unsupported types, unknown type names and malformed text must fail clearly. Existing properties keep working unchanged.

Variant is described in its own comment as two strings, with callers converting to and from text and ValueType being only a label that is never checked against Value. The setters agree with that: they store what they are given. So the rule for how a number or a date becomes text lives nowhere in these classes, and each piece of code that fills or reads a message has to carry its own.

The concrete danger is culture. Suppose a caller holds the double 1.5 and assigns its plain ToString result to Value on a machine whose culture uses a decimal comma. The message then holds "1,5", and the present property accepts it. A reader on a machine with a decimal point may reject that text, or may take the comma for a group separator and get 15. Neither side does anything the class forbids, and the label "System.Double" does not help, because it says nothing about the format.

I want one place that defines the text form, and I want Variant to use it. Setting a typed value fills Value and ValueType together, so they cannot disagree, and reading returns an object of the labelled type. With 1.5 as input, the new SetTypedValue stores "1.5" and "System.Double" on every machine, and GetTypedValue gives back the double 1.5. An int of 42 becomes "42" with "System.Int32" and comes back as an int, not as a string.

I keep this as methods and do not add properties. The classes carry the Message attribute, and a serializer probably walks their public properties, so an extra object-typed property could end up in the message itself. Methods leave the set of properties as it is. For the same reason I add no constructors, since a class that declares only a constructor with parameters loses its default one, and object creation on the receiving side probably needs that.

Changing the existing Value setter to validate or convert is the other obvious route, and I reject it. A caller that assigns text today and sets the label afterwards passes through a moment when the two do not match, and a checking setter would break it. The plain strings stay the low-level access, and the typed methods sit on top of them.

The set of supported types is deliberately closed: string, bool, char, the integer types, float, double, decimal and DateTime. Resolving an arbitrary name with Type.GetType would look more general, but it would let message content choose which type is looked up, and most types have no agreed text form anyway. A value outside the list, an enum for example, raises ArgumentException with its type name. Both strings are computed before either field is assigned, so a refused value leaves the Variant as it was.

The formats need some care. Float and double use the "R" format, because the default one can drop digits. DateTime uses "o" and is read with RoundtripKind, so a UTC time of 10:15 on 2 March 2024 is stored as "2024-03-02T10:15:00.0000000Z" and is still UTC when read. Everything else goes through Convert with the invariant culture in both directions, except decimal, which uses it only for writing.

On reading, I avoid Convert for float, double and decimal. Its parsing allows group separators, so under the invariant culture "1,5" would quietly turn into 15, which is exactly the silent error I want to remove. Parsing with NumberStyles.Float refuses the comma and raises FormatException. The date is parsed with the exact format for a similar reason: "02/03/2024" can mean two different days, and an error is better than a guess. An integer that does not fit its type, such as "300" labelled "System.Byte", raises OverflowException.

Labels are the part that touches existing senders. I write the full name, but I accept the short one too, so both "System.Int32" and "Int32" resolve to int. Whether other code writes some third spelling, such as a language keyword, still has to be checked; such a label raises FormatException in the typed read, while the raw strings remain available. If the label is missing, the text is returned as a string, and if the text is null, the result is null whatever the label says.

Method calls have the same need one level up. InputArguments and OutputArguments are lists of Variant behind plain get and set accessors, so a caller has to create the list, build each entry and convert it back one by one. AddInput and AddOutput append a typed value and create the list when there is none yet. GetInputValues and GetOutputValues return an object array in list order, a shape that suits a reflection call. A missing list gives an empty array, because a call without arguments is a normal case.

The last gap lies between the string-based items and AccessorValue, which holds its value as an object. The program keeps accessor results in a dictionary from string to AccessorValue, so the key lives outside the object and has to be supplied when an item is built from it. ToItemResult therefore takes the key and returns a KeyValueDetailsItemResult with the typed value and the status. In the other direction KeyValueItem gets ToAccessorValue, which KeyValueDetailsItemResult overrides to carry ItemStatus along.

Two details of that bridge deserve a comment in the code. KeyValueDetailsItemResult has no field for error text, so ErrorMessage does not survive ToItemResult, and I would sooner say so than widen a message. The label of the result comes from the actual value when there is one; when Value is null, the accessor's own ValueType is kept, so a failed read of a known type still tells the receiver what was expected.

Two comments stop being true and have to change with the code. The header says that, apart from MQClientNode.IsEmpty, the classes only get and set properties, and Variant's summary says that callers convert to and from text. Both should now describe the typed methods, and the Variant summary should still warn that direct assignment to the strings is unchecked. The conversion code also needs System.Globalization among the imports.

Tests should round-trip one value of every supported type with the thread culture set to one that uses a decimal comma, comparing both the text and the type of the object that comes back. They should also pin that "1,5" labelled "System.Double" raises FormatException, that an enum raises ArgumentException and leaves the earlier strings in place, that "Int32" is accepted as a label, and that null survives as a method argument without shifting its neighbours. For the bridge, a null accessor value with the label "System.Int32" and a non-zero status should keep both through ToItemResult and back through ToAccessorValue.

@@ -1,14 +1,16 @@
 /*
  * Defines plain data carriers for an MQ client. Some record reflected event hookups and per-key
  * publishing settings. The rest are [Message]-tagged payloads for keys, values, method calls,
- * events and accessor results. Apart from MQClientNode.IsEmpty, the classes only get and set
- * properties, so callers build and check every field. Variant-based types carry values as strings
- * with a type-name label, while AccessorValue keeps an untyped object.
+ * events and accessor results. Most classes only get and set properties, so callers build and check
+ * those fields. Variant-based types carry values as strings with a type-name label, while
+ * AccessorValue keeps an untyped object; the typed methods on these classes convert between the
+ * two forms, using the culture-independent text defined in VariantText.
  */
 using Bravevia.Phoenix.Messaging;
 using LuaNet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Linq;
@@ -100,6 +102,82 @@
             set { this.mqLogDelegate = value; }
         }
     }
+    /// <summary>
+    /// Defines the culture-independent text form of the values a Variant can carry. Type names are
+    /// written as Type.FullName; the short Type.Name is accepted as well when reading.
+    /// </summary>
+    internal static class VariantText
+    {
+        private static readonly Type[] supportedTypes = new Type[]
+        {
+            typeof(string), typeof(bool), typeof(char), typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long),
+            typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(DateTime)
+        };
+        public static string GetTypeName(object typedValue)
+        {
+            Type type = typedValue.GetType();
+            if (Array.IndexOf(supportedTypes, type) < 0)
+            {
+                throw new ArgumentException("A Variant cannot carry a value of type " + type.FullName + ".", "typedValue");
+            }
+            return type.FullName;
+        }
+        public static string ToText(object typedValue)
+        {
+            if (typedValue is float)
+            {
+                return ((float)typedValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (typedValue is double)
+            {
+                return ((double)typedValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (typedValue is DateTime)
+            {
+                return ((DateTime)typedValue).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(typedValue, CultureInfo.InvariantCulture);
+        }
+        public static object FromText(string text, string typeName)
+        {
+            if (text == null || string.IsNullOrEmpty(typeName))
+            {
+                return text;
+            }
+            Type type = supportedTypes.FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
+            if (type == null)
+            {
+                throw new FormatException("Unknown Variant type name '" + typeName + "'.");
+            }
+            // NumberStyles.Float refuses group separators, so "1,5" fails instead of becoming 15.
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        public static object[] ToValues(List<Variant> variants)
+        {
+            if (variants == null)
+            {
+                return new object[0];
+            }
+            return variants.Select(v => v.GetTypedValue()).ToArray();
+        }
+    }
     #region  Messages
     /// <summary>
     /// Declares no AttributeUsage, so the defaults apply: any target, one per target, inherited by
@@ -158,8 +236,9 @@
         }
     }
     /// <summary>
-    /// Value and its type name are both strings, so callers convert to and from text; ValueType is
-    /// only a label and is never checked against Value.
+    /// Value and its type name are both strings. SetTypedValue and GetTypedValue convert to and from
+    /// text and keep the two in step; when the properties are assigned directly, ValueType is only a
+    /// label and is not checked against Value.
     /// </summary>
     [Message]
     public class Variant
@@ -176,6 +255,31 @@
             get { return this.valueType; }
             set { this.valueType = value; }
         }
+        /// <summary>
+        /// Sets Value and ValueType together. Null clears both; an unsupported type throws
+        /// ArgumentException and leaves both as they were.
+        /// </summary>
+        public void SetTypedValue(object typedValue)
+        {
+            string newValueType = null;
+            string newValue = null;
+            if (typedValue != null)
+            {
+                newValueType = VariantText.GetTypeName(typedValue);
+                newValue = VariantText.ToText(typedValue);
+            }
+            this.valueType = newValueType;
+            this.value = newValue;
+        }
+        /// <summary>
+        /// Returns Value as the type named by ValueType, or the plain string when there is no type
+        /// name. Throws FormatException for an unknown type name or malformed text, and
+        /// OverflowException for a number outside the range of its type.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            return VariantText.FromText(this.value, this.valueType);
+        }
     }
     /// <summary>
     /// Adds a key to Variant, so a key, its string value and its type name travel together.
@@ -189,6 +293,16 @@
             get { return this.key; }
             set { this.key = value; }
         }
+        /// <summary>
+        /// Converts the text to a typed accessor value; the key is not part of the result.
+        /// </summary>
+        public virtual AccessorValue ToAccessorValue()
+        {
+            AccessorValue accessorValue = new AccessorValue();
+            accessorValue.Value = this.GetTypedValue();
+            accessorValue.ValueType = this.ValueType;
+            return accessorValue;
+        }
     }
     [Message]
     public class KeyValueDetailsItemResult : KeyValueItem
@@ -198,6 +312,15 @@
         {
             get { return this.itemStatus; }
             set { this.itemStatus = value; }
+        }
+        /// <summary>
+        /// Carries ItemStatus along with the typed value.
+        /// </summary>
+        public override AccessorValue ToAccessorValue()
+        {
+            AccessorValue accessorValue = base.ToAccessorValue();
+            accessorValue.ItemStatus = this.itemStatus;
+            return accessorValue;
         }
     }
     /// <summary>
@@ -218,6 +341,26 @@
         {
             get { return this.inputArguments; }
             set { this.inputArguments = value; }
+        }
+        /// <summary>
+        /// Appends a typed argument, creating the list when none is assigned yet.
+        /// </summary>
+        public void AddInput(object typedValue)
+        {
+            Variant argument = new Variant();
+            argument.SetTypedValue(typedValue);
+            if (this.inputArguments == null)
+            {
+                this.inputArguments = new List<Variant>();
+            }
+            this.inputArguments.Add(argument);
+        }
+        /// <summary>
+        /// Returns the typed arguments in list order; empty when no list is assigned.
+        /// </summary>
+        public object[] GetInputValues()
+        {
+            return VariantText.ToValues(this.inputArguments);
         }
     }
     [Message]
@@ -242,6 +385,26 @@
             get { return this.outputArguments; }
             set { this.outputArguments = value; }
         }
+        /// <summary>
+        /// Appends a typed output, creating the list when none is assigned yet.
+        /// </summary>
+        public void AddOutput(object typedValue)
+        {
+            Variant argument = new Variant();
+            argument.SetTypedValue(typedValue);
+            if (this.outputArguments == null)
+            {
+                this.outputArguments = new List<Variant>();
+            }
+            this.outputArguments.Add(argument);
+        }
+        /// <summary>
+        /// Returns the typed outputs in list order; empty when no list is assigned.
+        /// </summary>
+        public object[] GetOutputValues()
+        {
+            return VariantText.ToValues(this.outputArguments);
+        }
     }
     [Message]
     public class EventKey
@@ -284,6 +447,22 @@
             get { return this.errorMessage; }
             set { this.errorMessage = value; }
         }
+        /// <summary>
+        /// Builds the string-based result for a key. The type name comes from the value itself, or
+        /// from ValueType when Value is null. ErrorMessage has no place in the result and is dropped.
+        /// </summary>
+        public KeyValueDetailsItemResult ToItemResult(string key)
+        {
+            KeyValueDetailsItemResult result = new KeyValueDetailsItemResult();
+            result.Key = key;
+            result.SetTypedValue(this.value);
+            if (this.value == null)
+            {
+                result.ValueType = this.valueType;
+            }
+            result.ItemStatus = this.itemStatus;
+            return result;
+        }
     }
     #endregion
 }
